In the gameplay scene, what a level holds is split across two places. The level loop picks each level's handler values and cars by comparing its number (8 gets the longer time, 5 the cutscene, 6 two cars, 9 and up spline routes). After the loop, each level's own objects are added through zero-based indexes, so Level8 is reached as l[7]. Reading or changing one level means matching both places and getting the offset right. The menu and the gameplay scene also each state the level count of 10 separately. Each level should be described once, under its own number, and both scenes should share one level count. The built scenes must stay exactly as they are today.

Today the gameplay builder makes the ten levels in a loop where n runs from 1 to 10. Each pass makes LevelN inactive under Levels, adds a LevelHandler and sets total_Time with `n == 8 ? 330 : 120`. It makes CutsceneN and sets cutscene_bool with `n == 5` and total_cars with `n == 6 ? 2 : 1`. It then calls `Car(level, n.ToString(), n >= 9)` and adds Car 6b when n is 6. Only after all ten levels exist does a second block hang the level-specific objects on them through `l = g.totalLevels`. Dest1, the criminal and final objects, Car_22, Car_53 and BustSpot go on l[0]. The checkpoint chains go on l[1], l[3], l[6] and l[8]. The opponents go on l[3], Robt1 on l[5], the threat zone on l[7], Car_35 on l[8] and BikePos10 on l[9].

The cause of the awkwardness is that a level is defined by its number in the loop but by its index in the block after it. The file even needs a comment to say that l[0] is Level1 and l[7] is Level8. Level 1's objects are also not contiguous in that block: Car_53 is followed by the level 2 chain and the level 3 car, and BustSpot comes back to l[0] much later. Anyone changing Level 6 has to find the `n == 6` tests in the loop and then the l[5] line below. The loop also holds facts that belong to single levels, such as the long time for level 8. The count itself is written twice, as `new GameObject[10]` for the menu's level buttons and again for g.totalLevels. Nothing ties the two together, although a level button without a gameplay level behind it, or the reverse, makes no sense.

My plan is to build one whole level in a single method, called from the loop with the level's own number. The method makes the level object, its LevelHandler and its cutscene, and sets the handler values most levels share: 120 seconds, no cutscene and one car. A switch on n then sets what differs for that level and makes its cars and its own objects. The loop in Gameplay shrinks to storing each result at n - 1 in g.totalLevels, and the local array l disappears. A private constant holds the count, and both the menu's level array and g.totalLevels are sized from it.

I considered two other shapes. One is a set of parallel tables for the time, cutscene flag, car count and spline flag, indexed by level. That splits a level's numbers from its objects again, which is the problem I am trying to remove. The other is an array of lambdas, one per level. That works, but it puts the level number back into an array index, and the first lambda would again be level 1 at position 0. A plain switch with `case 8:` reads as "level 8" with no offset. It also lets me declare the threat trigger as a local inside its case, the same way the current block declares it.

The first thing I have to preserve is the child order inside each level, because listings print it and the comment on Car_53 relies on which copy comes first. Under the present lines, Level1's children come out as Cutscene1, Route1, Waypoints1 (Car parents the waypoints to the level), then Dest1, CriminalLvl1, FinalLvl1, Car_22, Car_53 and BustSpot. In the new case 1, Car comes first, then the same objects in the same sequence, with BustSpot last. The cutscene is still made before the case runs. The order comes out identical. The same check holds for the other levels. Level 6 gets Cutscene6, Route6 and Waypoints6, Route6b and Waypoints6b, and then Robt1. Level 10 gets Cutscene10, then Route10 carrying the splineMove, then BikePos10.

What does change is the global order in which objects are created. The level 2 chain is now made before Level3 exists, not after Level10. Parents and sibling order are unchanged, so a lookup that walks the hierarchy still meets the same objects in the same order. Program.Find probably works that way, since the existing comments talk about what comes first under a parent. It is still worth confirming that nothing relies on creation order across levels.

The handler values now get their shared defaults first, and the exceptions are applied afterwards inside the case. Level 8's total_Time is briefly 120 and then becomes 330. Level 5's cutscene_bool goes from false to true, and Level 6's total_cars goes from 1 to 2. Each override happens before that level's first Car call, and nothing runs between these assignments except object creation. The level object is also inactive at that point. So the values the handler ends up with are exactly the ones the ternaries give today: 330, 120, 120 for levels 8, 1 and 9. The cutscene flag is true only for 5, and total_cars is 2 only for 6.

I also have to keep the dependencies on objects made earlier in Gameplay. The opponents on level 4 take g.gp_3 and g.gp_2, and the threat zone on level 8 takes g.Bike. All of these are set before the level loop starts, and the loop stays where it is, so each case can read them the same way. The out argument that writes an opponent's cone straight into g.FrontConeBikeOpponent1 and g.FrontConeBikeOpponent2 keeps working, because it is still an out on a field of the handler. Level 10's bikePos now goes through the handler local rather than `l[9].GetComponent<LevelHandler>()`. That is the same component, so the stored transform and its position of (5, 0, 40) do not change.

The spline decision becomes explicit per level. Cases 9 and 10 call Car with true and every other case calls it with false, which matches `n >= 9` for n from 1 to 10. The car ids stay "1" through "10" plus "6b", just as `n.ToString()` produced them, so route, car, wheel and waypoint names are unchanged.

The comments in the present block have to travel with the code they describe. The Car_53 note moves into case 1. The note on Chain results moves to the first chain in case 2. The out-parameter note moves to case 4. The threat zone note moves to case 8, and the bikePos note moves to case 10. The remark that l is zero-based goes away along with l. The menu comment about the array length setting the number of buttons is rewritten to say the buttons follow the shared level count.

Raising the constant above 10 is an edge case. The switch has no case for 11, so such a level would get its handler and cutscene but no car. The comment on the constant therefore says that Level has a case for each level number, so whoever raises it knows to add the case. I don't invent default content for levels that do not exist yet. That would add objects nobody asked for, and every level today has its own case. Lowering the count below 10 is no longer an indexing hazard as it was with l[9]: the later cases simply never run.

Callers see nothing new. Scenes.Gameplay and Scenes.Menu keep their signatures, so the Host.AddScene registrations in Program.Start and in the tests still bind the same builders. The public brand field is untouched. The menu still gets ten level buttons with their Lock and Selected children, and the gameplay handler still gets ten levels in g.totalLevels, with the same checkpoint arrays, criminal and final objects, and opponent references.

A test should pin the whole per-level structure, since that is what a rewrite like this could quietly disturb. It should check that LevelN's children come out in the order listed above for at least levels 1, 4, 6, 8 and 10. It should check the handler values for levels 5, 6 and 8 against an ordinary level. It should check that g.CheckPointsArrayLvl9 holds L9cp1, L9cp2 and FinalObjLvl9 in that order, with only the first active. It should check that the menu's level array and g.totalLevels have the same length.

@@ -19,6 +19,13 @@
     /// to parse leaves those fields at the enum's default.
     /// </summary>
     public static string brand = "PELDERIX";
+
+    /// <summary>
+    /// How many levels the game has. The menu makes one button per level and the gameplay scene
+    /// one Level object per level, so the two always agree. Level has a case for each number up
+    /// to this count; raising it needs a new case there.
+    /// </summary>
+    const int LevelCount = 10;
 
     /// <summary>
     /// The parent is set before SetActive, so passing active false makes an object start hidden, as
@@ -169,8 +176,8 @@
         Button("CloseShop", m.inAppSheet, () => m.inAppSheet.SetActive(false));
 
         GameObject selection = m.level_selection = Make("LevelSelection", canvas, false);
-        // The array length sets how many level buttons, locks and selection marks are made.
-        m.level = new GameObject[10];
+        // One level button, lock and selection mark per level, matching the gameplay scene's levels.
+        m.level = new GameObject[LevelCount];
         for (int i = 0; i < m.level.Length; i++)
         {
             // Copied on each pass, because the loop variable i is shared by every lambda. Without
@@ -320,57 +327,101 @@
         Make("Skybox").AddComponent<RotationSkybox>();
         Make("TouchCamera").AddComponent<Camera>().gameObject.AddComponent<TouchCamera>();
 
+        // Each level is built whole by Level, from its handler values to its last object, so n is
+        // the level's own number; only the array slot is n - 1.
         GameObject levels = Make("Levels");
-        g.totalLevels = new GameObject[10];
-        // n runs from 1 to 10 while the array index is n - 1.
+        g.totalLevels = new GameObject[LevelCount];
         for (int n = 1; n <= g.totalLevels.Length; n++)
         {
-            GameObject level = g.totalLevels[n - 1] = Make("Level" + n, levels, false);
-            LevelHandler handler = level.AddComponent<LevelHandler>();
-            // Level 8's threat meter needs 300 s in range to empty.
-            handler.total_Time = n == 8 ? 330 : 120;
-            handler.cutsceneGameObject = Make("Cutscene" + n, level, false);
-            // Only level 5 has a cutscene, and only level 6 counts two cars.
-            handler.cutscene_bool = n == 5;
-            handler.total_cars = n == 6 ? 2 : 1;
-            // Levels 9 and 10 drive their car along a spline route; the others use waypoints.
-            // Level 6 adds a second waypoint car, 6b.
-            Car(level, n.ToString(), n >= 9);
-            if (n == 6) Car(level, "6b", false);
+            g.totalLevels[n - 1] = Level(levels, n, g);
         }
-        // l is zero-based: l[0] is Level1 and l[7] is Level8.
-        GameObject[] l = g.totalLevels;
-
-        Trigger("Dest1", l[0]);
-        g.CriminalLvl1 = Make("CriminalLvl1", l[0], false);
-        g.FinalLvl1 = Trigger("FinalLvl1", l[0], false);
-        // Car_53 also appears in level 3 under the same name, so Find picks whichever copy is
-        // active and comes first.
-        Solid("Car_22", l[0]).AddComponent<Rigidbody>();
-        Solid("Car_53", l[0]).AddComponent<Rigidbody>();
-        // Each Chain result holds three triggers in order: two checkpoints, then the final object.
-        g.CheckPointsArray = Chain(l[1], "L2", "FinalLvl2");
-        Solid("Car_53", l[2]).AddComponent<Rigidbody>();
-        g.CheckPointsArrayLvl4 = Chain(l[3], "L4", "FinalLvl4");
-        // The opponent's cone comes back through out, straight into the handler's field.
-        g.Lvl4OppBike1 = Opponent(l[3], "1", g, out g.FrontConeBikeOpponent1);
-        g.Lvl4OppBike2 = Opponent(l[3], "2", g, out g.FrontConeBikeOpponent2);
-        Solid("BustSpot", l[0]);
-        Solid("Robt1", l[5]);
-        g.CheckPointsArrayLvl7 = Chain(l[6], "L7", "FinalLvl7");
-        // Level 8's threat zone watches the player's bike. Its enemy's splineMove starts disabled,
-        // so listings show it under off=, and the threat bar image starts hidden.
-        ThreatTrigger threat = Solid("ThreatZone", l[7]).AddComponent<ThreatTrigger>();
-        threat.playerObj = g.Bike;
-        threat.enemyObj = Make("ThreatEnemy", l[7]);
-        threat.enemyObj.AddComponent<splineMove>().enabled = false;
-        threat.ThreatImageBar = Make("ThreatBar", l[7], false);
-        threat.ThreatImageBar.AddComponent<Image>();
-        g.CheckPointsArrayLvl9 = Chain(l[8], "L9", "FinalObjLvl9");
-        Solid("Car_35", l[8]).AddComponent<Rigidbody>();
-        // Level 10's bike position is set after it is stored, through the field, at (5, 0, 40).
-        l[9].GetComponent<LevelHandler>().bikePos = Make("BikePos10", l[9]).transform;
-        l[9].GetComponent<LevelHandler>().bikePos.position = new Vector3(5, 0, 40);
+    }
+
+    // One gameplay level, hidden until it is chosen. The handler values most levels share are set
+    // first and each case changes only what differs, before making any car. A level's children are
+    // always made in the same order: its cutscene, its routes and cars, then the objects only that
+    // level holds. The player's bike and the transform buttons must exist before this is called.
+    static GameObject Level(GameObject levels, int n, Gameplay_Script_Handler g)
+    {
+        GameObject level = Make("Level" + n, levels, false);
+        LevelHandler handler = level.AddComponent<LevelHandler>();
+        handler.total_Time = 120;
+        handler.cutsceneGameObject = Make("Cutscene" + n, level, false);
+        handler.cutscene_bool = false;
+        handler.total_cars = 1;
+        switch (n)
+        {
+            case 1:
+                Car(level, "1", false);
+                Trigger("Dest1", level);
+                g.CriminalLvl1 = Make("CriminalLvl1", level, false);
+                g.FinalLvl1 = Trigger("FinalLvl1", level, false);
+                // Car_53 also appears in level 3 under the same name, so Find picks whichever copy
+                // is active and comes first.
+                Solid("Car_22", level).AddComponent<Rigidbody>();
+                Solid("Car_53", level).AddComponent<Rigidbody>();
+                Solid("BustSpot", level);
+                break;
+            case 2:
+                Car(level, "2", false);
+                // Each Chain result holds three triggers in order: two checkpoints, then the
+                // final object.
+                g.CheckPointsArray = Chain(level, "L2", "FinalLvl2");
+                break;
+            case 3:
+                Car(level, "3", false);
+                Solid("Car_53", level).AddComponent<Rigidbody>();
+                break;
+            case 4:
+                Car(level, "4", false);
+                g.CheckPointsArrayLvl4 = Chain(level, "L4", "FinalLvl4");
+                // The opponent's cone comes back through out, straight into the handler's field.
+                g.Lvl4OppBike1 = Opponent(level, "1", g, out g.FrontConeBikeOpponent1);
+                g.Lvl4OppBike2 = Opponent(level, "2", g, out g.FrontConeBikeOpponent2);
+                break;
+            case 5:
+                // The only level with a cutscene.
+                handler.cutscene_bool = true;
+                Car(level, "5", false);
+                break;
+            case 6:
+                // The only level that counts two cars; the second waypoint car is 6b.
+                handler.total_cars = 2;
+                Car(level, "6", false);
+                Car(level, "6b", false);
+                Solid("Robt1", level);
+                break;
+            case 7:
+                Car(level, "7", false);
+                g.CheckPointsArrayLvl7 = Chain(level, "L7", "FinalLvl7");
+                break;
+            case 8:
+                // The threat meter needs 300 s in range to empty.
+                handler.total_Time = 330;
+                Car(level, "8", false);
+                // The threat zone watches the player's bike. Its enemy's splineMove starts
+                // disabled, so listings show it under off=, and the threat bar image starts hidden.
+                ThreatTrigger threat = Solid("ThreatZone", level).AddComponent<ThreatTrigger>();
+                threat.playerObj = g.Bike;
+                threat.enemyObj = Make("ThreatEnemy", level);
+                threat.enemyObj.AddComponent<splineMove>().enabled = false;
+                threat.ThreatImageBar = Make("ThreatBar", level, false);
+                threat.ThreatImageBar.AddComponent<Image>();
+                break;
+            case 9:
+                // Levels 9 and 10 drive their car along a spline route; the others use waypoints.
+                Car(level, "9", true);
+                g.CheckPointsArrayLvl9 = Chain(level, "L9", "FinalObjLvl9");
+                Solid("Car_35", level).AddComponent<Rigidbody>();
+                break;
+            case 10:
+                Car(level, "10", true);
+                // The bike position is set after it is stored, through the field, at (5, 0, 40).
+                handler.bikePos = Make("BikePos10", level).transform;
+                handler.bikePos.position = new Vector3(5, 0, 40);
+                break;
+        }
+        return level;
     }
 
     static GameObject PlayerCamera(string name, GameObject parent)
